Several checks in the iTween tests promise more than they test. SampleInfo is said to open its link only on the clicked frame, but nothing checks that it opens once, or that a later frame without a click leaves it closed. The untargeted StopByName is said to stop ShakePosition tweens on every GameObject, yet only one GameObject ever has one. The two StopByName calls are checked together, and the samples are never checked for extra tweens. The tests should pin each of these claims, so that a regression in any of them fails a test.

Each test carries a comment that states a rule, and several assertions are looser than the rule. Take the SampleInfo test. The comment says a queued click is consumed by the next matching Button, "so only the second OnGUI opens the link". The only check on the clicked frame is an Assert.Contains for "OpenURL: " plus the link. That still passes if the link is opened twice in one frame. It also says nothing about a third OnGUI, so a click that is never consumed, and opens the link on every later frame, goes unnoticed. The "only" in the comment is half tested.

For that test I want the clicked frame to print the OpenURL line exactly once, and a third OnGUI with no new click to draw the button again without any OpenURL. Counting needs a small helper, because Assert.Contains cannot tell one occurrence from two. I use a loop over string.IndexOf with StringComparison.Ordinal, since System is already imported. Take a clicked frame printing "OpenURL: " plus the link twice. Today Assert.Contains passes. With the count check the test fails on 1 against 2. A third frame that prints OpenURL again fails Assert.DoesNotContain("OpenURL", after).

The adapter test has a similar gap. Its comment on StopByName("ShakePosition") says it stops ShakePosition tweens on every GameObject, then adds that only target has one. With a single GameObject holding a ShakePosition, an untargeted StopByName that quietly acted on one GameObject would pass. I add a ShakePosition named "ShakePosition" on other as well, and rewrite the comment to say the call reaches both. Tweens on other come back in add order, so other first shows MoveTo then ShakePosition. After the untargeted stop, other should show just MoveTo.

The two StopByName calls are also checked only together. If StopByName(target, "FadeTo") also removed target's ShakePosition, the combined assertion would hide it, because the next call removes that tween anyway. So I assert after the targeted call too. Target should keep MoveTo, RotateTo, ScaleTo, ValueTo, MoveAdd and ShakePosition, and other should keep MoveTo and ShakePosition. That shows the target filter separately. The existing check that other's MoveTo, named FadeTo, survives still holds after this call. The assertions after both stops keep their values: target without ShakePosition and FadeTo, other with only MoveTo. So no check is loosened. Stop(target) and Stop() below are unchanged. Other still has only its MoveTo when they run, so their assertions stay true.

In SampleRequestsItsTweenInStart, GetComponent<iTween>() reads whichever tween comes first. If a sample requested a second tween, or requested one in Awake as well as in Start, the test would not notice. The file header says the samples request their tweens in Start. So I assert that TweensOn(go) is empty before Start is sent, and that afterwards it is exactly a one-element array holding the expected method name, "MoveBy" or "RotateBy". GetComponent then reads the only tween there, and the argument checks keep their meaning. For the MoveSample row today, a stray second tween leaves the test green. With the change it fails on the array comparison.

I looked at checking the whole Printed output for the clicked frame. That would tie the test to every label SampleInfo draws, which is not the claim being tested. Counting the one line that matters is narrower. I also keep the Click for the matching link only. A click for another label would stay queued, by the comment's own description, and could spill into other tests.

Edge cases: TweensOn filters on the target GameObject, so tweens left live by other tests do not affect these counts. The order assertions still rest on the add-order guarantee documented above TweensOn. The helper must move past each match by the length of the part, so that overlapping matches are not counted. For "OpenURL: " plus a link that cannot overlap itself anyway. No production code changes. Only the strength of these tests does, and each new comment states exactly what its assertion pins.

@@ -24,6 +24,19 @@
     }
 
     /// <summary>
+    /// Counts how often part occurs in text, so that a check can tell one OpenURL from several.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// x is typed object so that each row keeps its own boxed type (int 2 and double 0.25);
     /// Assert.Equal on objects needs the stored arg to have that same type.
     /// </summary>
@@ -34,8 +47,12 @@
     {
         var go = new GameObject("Sample");
         go.AddComponent(sample);
+        // Nothing is requested before Start runs.
+        Assert.Empty(TweensOn(go));
         // Start is sent by hand because nothing here calls it on its own.
         go.SendMessage("Start");
+        // Start requests exactly one tween, so the GetComponent below reads the only one there.
+        Assert.Equal(new[] { method }, TweensOn(go));
 
         iTween tween = go.GetComponent<iTween>();
         Assert.Equal(method, tween.method);
@@ -60,7 +77,13 @@
         // Click queues one click that the next matching Button consumes, so only the second OnGUI
         // opens the link.
         GUILayout.Click(Link);
-        Assert.Contains("OpenURL: " + Link, Printed.By(() => go.SendMessage("OnGUI")));
+        string clicked = Printed.By(() => go.SendMessage("OnGUI"));
+        Assert.Equal(1, Occurrences(clicked, "OpenURL: " + Link));
+        // The click is used up by then, so a third OnGUI draws the button again without opening
+        // the link.
+        string after = Printed.By(() => go.SendMessage("OnGUI"));
+        Assert.Contains("Button: " + Link, after);
+        Assert.DoesNotContain("OpenURL", after);
     }
 
     [Fact]
@@ -86,11 +109,19 @@
         // The MoveTo on other carries the name FadeTo, so that the StopByName below can show its
         // target filter spares other.
         tweens.MoveTo(other, tweens.Hash("name", "FadeTo"));
+        // other gets a ShakePosition of its own too, so that the untargeted StopByName below has
+        // more than one GameObject to reach.
+        tweens.ShakePosition(other, tweens.Hash("name", "ShakePosition"));
         Assert.Equal(new[] { "MoveTo", "RotateTo", "ScaleTo", "ValueTo", "MoveAdd", "ShakePosition", "FadeTo" }, TweensOn(target));
+        Assert.Equal(new[] { "MoveTo", "ShakePosition" }, TweensOn(other));
 
         tweens.StopByName(target, "FadeTo");
-        // Without a target this stops ShakePosition tweens on every GameObject; only target has
-        // one.
+        // The targeted form stops only the FadeTo on target: its ShakePosition and all of other
+        // stay.
+        Assert.Equal(new[] { "MoveTo", "RotateTo", "ScaleTo", "ValueTo", "MoveAdd", "ShakePosition" }, TweensOn(target));
+        Assert.Equal(new[] { "MoveTo", "ShakePosition" }, TweensOn(other));
+        // Without a target this stops ShakePosition tweens on every GameObject, here on target and
+        // on other.
         tweens.StopByName("ShakePosition");
         Assert.Equal(new[] { "MoveTo", "RotateTo", "ScaleTo", "ValueTo", "MoveAdd" }, TweensOn(target));
         Assert.Equal(new[] { "MoveTo" }, TweensOn(other));
